The mesh renderer's ShaderPath is documented so that null keeps the model's own shaders. That only holds until an override has been applied. Once a path is set, every material's shader is replaced. Setting the path back to null or to an empty string then does nothing, so the model keeps the override shader until it is reloaded.

Clearing ShaderPath should put back the shaders each material had before the override. Switching between override paths should still restore the model's real shaders in the end, not an earlier override. This matters for editors and game code that toggle a shader effect on and off.

Today the ShaderPath setter stores the value and calls UpdateShader on the current model. UpdateShader walks the model. For a GeometricObject it assigns a new Shader built from shaderPath_ to every material, but only when shaderPath_ is not null or empty. For an Aggregate it recurses into the children. When the path is empty, a GeometricObject matches neither branch, because the first test fails and a GeometricObject is probably not an Aggregate. Nothing happens.

So the property's contract breaks as soon as an override has been used once. The overwrite keeps no record of what the material held before. Take a material whose shader is S. Setting ShaderPath to "Shaders/Glow" makes material.Shader a new Shader("Shaders/Glow"). Setting ShaderPath to null afterwards leaves that glow shader in place, so the documented "null keeps the model's own shaders" is false at that point. GetShader then reports the glow shader, and PreloadResources uploads it, because both simply read material.Shader.

The remedy is to remember each material's original shader the first time an override touches it. When the override is cleared, that shader goes back on the material. I keep the record in the component as a map from Material to Shader. The override is a setting of this component and not of the model, and only this component knows when it is switched on and off.

A material is recorded only if it is not already in the map. This matters in two cases. First, changing from one override path to another, for example "Shaders/Glow" and then "Shaders/Outline", must not capture the glow shader as the original. With the guard, the map still holds S after the second change, so clearing restores S and not the glow. Second, a single Material instance might be reachable from more than one geometric child of an aggregate. The first visit records S and the later visits see the entry and only reassign the override. On restore, the first visit puts S back and removes the entry, and later visits find nothing and leave S alone.

Under the new code, the example runs like this. Set "Shaders/Glow": the map gains material→S and material.Shader becomes a new glow shader. Set "Shaders/Outline": the map is unchanged and material.Shader becomes a new outline shader. Set null: material.Shader is S again and the map is empty. If the path was never set, clearing it finds no entries and touches nothing, which matches today's no-op.

I considered two alternatives. One is to reload the model from ModelPath when the override is cleared. That only works for models that came from a path. It would also dispose and replace the model, reset the MaterialMixer, and raise ModelChanged, all for a shader toggle. The other is to keep one shared Shader per path. That is a different concern and would change how many shader instances exist, so I keep creating a new Shader per material exactly as today.

Model replacement needs care. The Model setter disposes the old model and then calls ApplyProperties, which calls UpdateShader on the new model. Entries for the old model's materials must be dropped before that happens. Otherwise they keep disposed materials alive in the map, and a material object that happened to be reused could be wrongly treated as already overridden. I clear the map in the branch that removes the old model, just before it is disposed. The new model's own shaders are then recorded fresh when ApplyProperties reapplies a non-empty path.

When the model is cleared to null, the map is emptied the same way, and UpdateShader on null does nothing. A later model starts with a clean record.

Dispose sets Model to null, which already empties the map through the same branch. I clear it explicitly in Dispose as well, next to the other references the component drops, so no material references survive disposal even if the model was never set.

The map is created with the field instead of lazily. UpdateShader can run through the ShaderPath setter at any time, including before a model exists, and a null check on every path would add noise for no gain. Using a Dictionary needs System.Collections.Generic, which is part of the standard library.

One edge case is how the map compares keys. Material is probably compared by reference, which is what I want: one entry per material instance. This still has to be checked in case Material overrides Equals. Another edge case is code that changes a material's shader directly while an override is active, possibly the MaterialMixer. Clearing the override then brings back the recorded original and discards that change. I accept this, because the override owns the shader slot while it is active.

The ShaderPath documentation changes to say that clearing the path restores the shaders the materials had before the override. Nothing else a caller sees changes. Setting a non-empty path still gives every material of every geometric child a new shader from that path. GetShader, PreloadResources and the other Update methods are untouched. The existing callers that only read ModelPath, Model, GeometricObject, RiggedObject or Aggregate, or set ModelPath to null, behave as before.

A test should load a model whose materials have known shaders and set ShaderPath to one path, then another, then null. It should assert that each material ends with its original shader instance, by reference. A second test should set a path, replace the Model with a fresh one, and clear the path. The new model's shaders must be restored and no stale entry may touch it. A third test should check that setting an empty string behaves the same as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Engine.FileSystem;
@@ -49,6 +50,11 @@
 		private string shaderPath_;
 		private MeshMaterialCollection materials_ = null;
 
+		// Shaders the model's materials had before the ShaderPath override replaced them.
+		// A material is recorded only once, so switching between override paths still
+		// restores the model's own shader when the override is cleared.
+		private Dictionary<Material, Shader> originalShaders_ = new Dictionary<Material, Shader>();
+
 		// Materials are only accessible by the MaterialMixer,
 		// that is created on demand.
 		private MaterialMixer materialMixer_ = null;
@@ -105,6 +111,7 @@
 				Model = null;		// Setting this property to null will dispose the bound resource.
 				modelPath_ = null;
 				materialMixer_ = null;
+				originalShaders_.Clear();
 				ModelChanged = null;
 			}
 			base.Dispose(disposing);
@@ -177,6 +184,9 @@
 						// holds a disposed object.
 						if (GameWorld != null)
 							GameWorld.Scene.Objects.Remove(model_);
+						// Shaders recorded for the old model's materials are dropped; the new model's
+						// own shaders are recorded when the override is reapplied to it.
+						originalShaders_.Clear();
 						// This component owns the model: replacing it always disposes the previous
 						// one.
 						model_.Dispose();
@@ -455,7 +465,8 @@
 
 		/// <summary>
 		/// Gets or sets the path of a shader given to every material of the model; null keeps
-		/// the model's own shaders.
+		/// the model's own shaders. Clearing the path restores the shaders the materials had
+		/// before the override was applied.
 		/// </summary>
 		[FileSystem.ShaderPath]
 		[System.ComponentModel.DefaultValue((string)null)]
@@ -702,10 +713,28 @@
 
 		private void UpdateShader(NullObject obj)
 		{
-			if (obj is GeometricObject && !string.IsNullOrEmpty(shaderPath_))
+			if (obj is GeometricObject)
 			{
 				foreach (Material material in ((GeometricObject)obj).Materials)
-					material.Shader = new Shader(shaderPath_);
+				{
+					if (!string.IsNullOrEmpty(shaderPath_))
+					{
+						// Remember the model's own shader the first time it is overridden.
+						if (!originalShaders_.ContainsKey(material))
+							originalShaders_.Add(material, material.Shader);
+						material.Shader = new Shader(shaderPath_);
+					}
+					else
+					{
+						// Override cleared: give the material its own shader back.
+						Shader original;
+						if (originalShaders_.TryGetValue(material, out original))
+						{
+							material.Shader = original;
+							originalShaders_.Remove(material);
+						}
+					}
+				}
 			}
 			else if (obj is Aggregate)
 			{
